Browsing the slash-command history with the up arrow throws away whatever the player was typing, and coming back down leaves an empty input. Returning past the newest command should bring that text back, and every submitted line should start history browsing from the newest command again.

The history is walked with rconIndex, where a value equal to previousCommands.Count means the player is past the newest entry, on their own line. OnUpArrow decrements the index and overwrites the input with a stored command without looking at what was there. OnDownArrow, on stepping past the newest entry, sets the input to string.Empty. So a half-written message is lost the moment Up is pressed, even by accident, and nothing in the two handlers can recover it.

I keep the unsent line in one private string. OnUpArrow stores the input's text only when the index equals previousCommands.Count, because at any lower index the input holds a recalled command, and OnDownArrow puts the stored text back instead of an empty string. Adding the draft to previousCommands as a temporary entry would also work, but then a line that was never sent would sit in the command list and have to be taken out again. With the separate field the list keeps holding only commands. A null input text is stored as an empty string, so Down never assigns null.

Take the commands "/who", "/help" and "/time", index 3, and "see you at" typed. Up moves to index 2 and shows "/time"; Down moves back to 3. Today the input is then empty; afterwards it reads "see you at" again. With nothing typed, the same keys still end on an empty input. With no commands in the history, Up does nothing, since the index has to be at least 1.

The draft is only captured from the bottom position, so the index has to be there when a fresh line begins. A plain chat message sent after browsing probably leaves the index mid-history at the moment, and then the next draft would not be saved. I therefore reset rconIndex at the start of OnRawChatInput for every submission, including an empty one. The visible effect is that the first Up after any submitted line shows the newest command. Edits made to a recalled command are still dropped when moving on. A test should pin down the Up and Down round trip with typed text, several Ups in a row keeping the first draft, and Up after sending an ordinary message from mid-history.

@@ -90,10 +90,14 @@
         view.ChatLogTable.Reposition();
     }
 
+    // The text that was being typed when the player started browsing the command history.
+    private string unsentText = string.Empty;
+
     void OnDownArrow()
     {
         // rconIndex equal to previousCommands.Count means past the newest entry. With three
-        // commands and index 1, Down shows entry 2, and Down again moves to 3 and clears the text.
+        // commands and index 1, Down shows entry 2, and Down again moves to 3 and brings back the
+        // text that was being typed before browsing.
         if (rconIndex < previousCommands.Count - 1)
         {
             rconIndex++;
@@ -102,7 +106,7 @@
         else if(rconIndex == previousCommands.Count - 1)
         {
             rconIndex++;
-            view.TextInputControl.Text = string.Empty;
+            view.TextInputControl.Text = unsentText;
         }
     }
 
@@ -111,6 +115,13 @@
         // Up stops at the oldest entry: from index 1 it shows entry 0, and at 0 nothing happens.
         if (rconIndex >= 1)
         {
+            // Only the position past the newest entry holds the player's own text. Anywhere else
+            // the input shows a recalled command.
+            if (rconIndex == previousCommands.Count)
+            {
+                unsentText = view.TextInputControl.Text ?? string.Empty;
+            }
+
             rconIndex--;
             view.TextInputControl.Text = previousCommands[rconIndex];
         }
@@ -433,6 +444,9 @@
     {
         message = message.Trim();
 
+        // Any submitted line ends history browsing, so the next Up starts at the newest command.
+        rconIndex = previousCommands.Count;
+
         // Submitting always closes the log, including when the text is empty after trimming.
         view.State = ChatLog.ChatLogState.Closed;
 
